The position difference report lists the old and the new product counts in two separate tables. To see what actually changed, a reader has to compare them line by line, and products that appear in only one of the calculations are easy to miss.

I would like an option that makes this section highlight changes. A product row should be emphasised when the other calculation does not contain that product or counts it differently. Rows that match should stay plain. The existing way of creating the factory must keep producing exactly today's report, so that turning the option on is a deliberate choice.

Today AddContent builds one ProductSummary for the old position and one for the new. It then asks CreateSummaryBlocks for a headline and a body for each summary and appends the four blocks in order. CreateSummaryTable receives only the summary it renders. Each table therefore knows nothing about the other one, and every row comes out the same whether or not the count moved. The comparison, which is the whole point of a position difference report, is left to the reader. The rows follow each summary's own key enumeration order, so the two tables need not line up, and that makes comparing them by eye harder still.

The fix is to let each table see the opposite summary and mark the rows that differ. I want the marking to be optional. The program creates this factory with the parameterless constructor, and that path should give the same document as before. I will keep that constructor and chain it to a new overload taking a bool, with false as the value. The flag goes into a readonly field next to m_productSummaryFactory, in the same m_ style. The ProductSummaryFactory is still created once, now in the overload that actually does the work.

To give each table its counterpart, CreateSummaryBlocks and CreateSummaryTable each take a second ProductSummary, the other summary. In AddContent the old block pair gets newSummary as its counterpart and the new pair gets oldSummary. This keeps the direction symmetric. A product that vanished shows up emphasised in the old table, and a product that appeared shows up emphasised in the new table. Both methods are private, so the signature change affects nothing outside the class. The headline order and the Union of the two arrays stay as they are. The existing comment about reference comparison still holds, because every block is still a fresh instance.

For the emphasis I will set FontWeight to FontWeights.Bold on the TableRow. TableRow is a TextElement, so the weight is inherited by both cells and by the Run inside each paragraph. That means a single assignment per row, with no change to how the cells are built. The header row is never touched, so it stays in the default weight. FontWeights lives in System.Windows, which the file does not import yet, so a using directive for it is part of the change. I also considered colouring the row or adding a third column with the delta. A colour depends on how the document is finally shown or printed. A delta column would need a new header text, and the only header texts this file takes from the Resources class are Element and Number, so I would have to add localised strings elsewhere. Bold needs nothing beyond the framework.

The decision itself goes into a small private helper that takes the product key, the summary and the other summary. The key is a string, since it is passed directly to new Run. If the other summary's Products does not contain the key, the helper reports a change right away. This check comes first because the indexer on a summary probably does not tolerate unknown keys, and I do not want to rely on what it returns or throws for them. Otherwise the helper compares summary[key] with otherSummary[key] using Equals. The element type of the indexer is probably an integer count, but Equals works whatever it is, while != would assume an operator that I cannot be sure of. Contains on Products comes from System.Linq, which is already imported and already used for Any.

Take an example. Say the old summary has "HDB-Z 10" with 4 and "Stud rail" with 2, and the new summary has "HDB-Z 10" with 6 and "Stud rail" with 2. Under the present lines, both tables have a header and two plain rows each. With highlighting on, the "HDB-Z 10" row is bold in both tables, because 4 does not equal 6. "Stud rail" stays plain in both. With highlighting off, whether through the parameterless constructor or through an explicit false, the output is identical to today's.

Now a second example. Say the old summary holds only "Stud rail" with 3 and the new one holds only "HDB-Z 12" with 5. With the option on, the old table's single row is bold because the new summary lacks that product. The new table's single row is bold for the mirror reason. If one of the summaries is empty, that side still gets the NoResults paragraph, since the check on summary.Products.Any() is untouched. There is nothing to emphasise there. The non-empty side then has every row in bold, which correctly says that all of it is new or gone.

Two comments need mending. The header comment at the top of the file describes the section, so it gains a sentence on the optional emphasis. The comment above the row loop explains how rows are produced, so it gains a note on when a row turns bold. The row order itself stays as it is. Sorting the rows would help alignment, but it is a separate change and would alter today's output.

A test should build two FlowDocuments from the same pair of positions, one with the option off and one with it on. The off document must have every TableRow at the default font weight. The on document must have bold exactly on the rows whose product is missing from the other summary or has a different count. It must also have the header rows and unchanged rows left at normal weight, and it must still contain the four blocks in the original order.

@@ -3,21 +3,33 @@
  * paragraph followed by a two-column table of element and count, or a no-results paragraph when
  * its summary is empty. The summaries come from ProductSummaryFactory, so the counts reflect the
  * CAD stud rail and HDB-Z elements. The old results always come before the new ones.
+ * Optionally, rows whose product is missing from the other calculation or counted differently
+ * there are set in bold, so the changes between the two calculations stand out.
  */
 namespace SOLRITO.Project.Update.PositionDifference
 {
     using SOLRITO.Project.Update.Properties;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Documents;
 
     internal sealed class ReportProductsFactory : IReportContentFactory
     {
         private readonly ProductSummaryFactory m_productSummaryFactory;
 
+        private readonly bool m_highlightChanges;
+
         public ReportProductsFactory()
+            : this(false)
+        {
+        }
+
+        // When highlightChanges is true, product rows that differ from the other calculation are bold.
+        public ReportProductsFactory(bool highlightChanges)
         {
             m_productSummaryFactory = new ProductSummaryFactory();
+            m_highlightChanges = highlightChanges;
         }
 
         public void AddContent(FlowDocument document, HDBPosition oldPosition, HDBPosition newPosition)
@@ -27,8 +39,8 @@
 
             // Union drops only duplicates. Every block is a new instance compared by reference, so
             // all four blocks are kept, in order.
-            IEnumerable<Block> blocks = this.CreateSummaryBlocks(Resources.TheResultsOfTheOldCalculationWere, oldSummary)
-                .Union(this.CreateSummaryBlocks(Resources.TheResultsOfTheNewCalculationAre, newSummary));
+            IEnumerable<Block> blocks = this.CreateSummaryBlocks(Resources.TheResultsOfTheOldCalculationWere, oldSummary, newSummary)
+                .Union(this.CreateSummaryBlocks(Resources.TheResultsOfTheNewCalculationAre, newSummary, oldSummary));
 
             foreach (var block in blocks)
             {
@@ -36,13 +48,13 @@
             }
         }
 
-        private Block[] CreateSummaryBlocks(string headline, ProductSummary summary)
+        private Block[] CreateSummaryBlocks(string headline, ProductSummary summary, ProductSummary otherSummary)
         {
             Block summaryBlock = null;
 
             if (summary.Products.Any())
             {
-                summaryBlock = this.CreateSummaryTable(summary);
+                summaryBlock = this.CreateSummaryTable(summary, otherSummary);
             }
             else
             {
@@ -57,7 +69,7 @@
             };
         }
 
-        private Table CreateSummaryTable(ProductSummary summary)
+        private Table CreateSummaryTable(ProductSummary summary, ProductSummary otherSummary)
         {
             Table table = new Table();
             table.Columns.Add(new TableColumn());
@@ -71,10 +83,16 @@
             table.RowGroups[0].Rows.Add(headerRow);
 
             // Rows follow the summary's key enumeration order, one per distinct product with its
-            // count.
+            // count. When highlighting is on, a row is bold if the other summary lacks the product
+            // or counts it differently.
             foreach (var key in summary.Products)
             {
                 TableRow row = new TableRow();
+
+                if (m_highlightChanges && this.IsChanged(key, summary, otherSummary))
+                {
+                    row.FontWeight = FontWeights.Bold;
+                }
 
                 string number = summary[key].ToString();
                 row.Cells.Add(new TableCell(new Paragraph(new Run(key))));
@@ -85,5 +103,16 @@
 
             return table;
         }
+
+        private bool IsChanged(string product, ProductSummary summary, ProductSummary otherSummary)
+        {
+            // A product missing from the other calculation counts as changed.
+            if (!otherSummary.Products.Contains(product))
+            {
+                return true;
+            }
+
+            return !summary[product].Equals(otherSummary[product]);
+        }
     }
 }
